Every successful command that does not merge becomes its own undo step. A user action made of several commands therefore takes several undos to take back and can be left half undone. Callers need a way to treat a run of commands as one step: open it, then finish it or abandon it, where abandoning reverts what already ran and restores the earlier context. Undo and redo must be unavailable while such a step is open, and listeners must hear about it. Later commands must not merge into a finished step of several commands. Callers that never use this must see no difference.

The history entry is the unit of undo, and today an entry holds exactly one command. CommandInfo has a single command field next to contextBefore and contextAfter, and when a command succeeds without merging, execute builds a new CommandInfo and pushes it. The only way two commands can share an entry is the merge path, which needs the incoming command to answer true from canMerge for the command on top. That suits repeated edits of one kind, but not an action that, say, creates an item, moves it and renames it.

Take three commands A, B and C, none of which can merge, run on an empty keeper. Under the present lines m_commands ends with three entries. One call to undo pops the entry for C and calls C's undo, leaving two entries, so A and B are still applied. The user has to undo three times and passes through two intermediate states that the action never meant to offer. A caller could loop over undo itself, but it would have to remember how many of its commands really produced entries, since some may have merged or returned false.

I want the keeper to own this. The caller opens a group, executes as usual, and closes it. With the same A, B and C inside a group, the first one pushes an entry and the other two join it, so m_commands holds one entry with three commands. One undo runs C, B and A backwards and restores the context from before A. One redo runs A, B and C forwards.

The obvious alternative is a composite Command that wraps a list. I decide against it because it would have to implement whatever Command demands, and it would push canMerge and merge onto a wrapper that has no good answer for them. It would also hand an unfamiliar type to whoever uses the return value of undo and redo. Putting the list inside the private CommandInfo keeps the idea of a group entirely within the keeper.

CommandInfo therefore gets a commands list, and command stays as a property that reads or replaces the newest item. That keeps every place that reads the entry's command meaningful: for a plain entry it is the only command, for a group it is the last one. So undo and redo on a group return the last command of the group. An entry is never in the history with an empty list, because it is only pushed right after its first command is added.

I push the entry on the first successful command and not when the group opens. A group in which nothing executes then leaves no entry behind, and there is no placeholder to clean up. It also keeps the stack size honest for m_lastSaveCommandSize, which records the undo stack size at the last save. The group counts as one entry from its first command onwards, and the notification after a successful command probably needs no special case, since an appended command changes the top entry just as a merge does.

Merging needs a rule on both sides of the group boundary. At present the candidate is always the top of m_commands. Inside a group, the first command must not be absorbed into the entry that was there before, or abandoning the group would revert older work too. Later commands may merge with the newest command of the same group. After the group closes, an entry with several commands must refuse merges, since a later edit would otherwise silently become part of it. An entry with one command behaves like any ordinary entry, whether it came from a group or not.

The contexts need care. contextBefore comes from the Context read before the first command, which is right for the whole group. contextAfter is filled by the first Context set while it is still null. If the caller sets a context after A and another after C, that rule alone would keep the one after A, and redo would restore a selection that belongs to the middle of the action. So joining a command clears contextAfter, and the next context set is recorded. For A with context 1 and C with context 3, redo restores context 3.

This has one consequence I accept: if nothing sets a context after the last joined command, contextAfter stays null and redo leaves the selection alone. That is what a plain command without a following context already gets, because redo calls restore only through the null-conditional operator. Falling back to the current context at close would be worse, as it would block a caller that sets its context just after closing the group.

Undo or redo in the middle of an open group has no sensible meaning. Popping the entry that later commands are meant to join would leave the group pointing at something no longer on the stack. So CanUndo and CanRedo are false while a group is open, and undo and redo test those properties and return null, the same answer they give today for an empty stack. Because the two properties change when a group opens or closes, both events are raised at each of those moments. Without a group, the new tests reduce to the same count checks as before.

Abandoning takes the entry off the undo stack, undoes its commands in reverse and restores contextBefore, and does not put anything on the redo stack, because the action was given up and not undone by the user. If the stack held three entries when the group opened, it holds three again afterwards, so a save marker of 3 matches once more. The group is closed in a finally block, so a command that throws while being reverted cannot leave undo blocked for good. The exception still reaches the caller.

If a command throws halfway through undoing or redoing a group, the entry has already been popped and is lost, as happens now with a single command. A group makes it possible that some of its commands are reverted and others are not. I leave that alone, since repairing it would mean running more commands after a failure, and the keeper has no ground to assume those would work.

Nesting stays out. A second open while one is active throws InvalidOperationException, and so does closing or abandoning when none is open. Counting depth would be easy for closing, but abandoning an inner level would need its own rollback position, and a loud failure is better than a vague answer. When reset runs inside a group, it only forgets the group's entry. The group stays open, so whoever opened it can still close it without an exception, and commands executed after the reset start a fresh entry.

A test should pin down the order of calls: undo C, B, A and redo A, B, C, with one entry in between. It should check that the first grouped command does not merge into the previous entry, that a command after a closed group of two does not merge into it, and that an empty group leaves the redo history usable. It should also cover the last context winning on redo, null from undo and redo while open, both events on open and close, and abandoning after a save returning to the unmodified state. The same sequences without a group should give the same entries as today.

@@ -1,7 +1,8 @@
 /*
- * Keeps the undo and redo history as two stacks of entries, each pairing a command with the
- * selection context before and after it. execute runs a command and pushes it, or folds it into
- * the top entry when the command says it can merge. undo and redo move entries between the stacks
+ * Keeps the undo and redo history as two stacks of entries, each pairing one or more commands with
+ * the selection context before and after them. execute runs a command and pushes it, or folds it
+ * into the top entry when the command says it can merge. Between beginGroup and endGroup all
+ * commands share one entry; cancelGroup reverts them. undo and redo move entries between the stacks
  * and restore the matching context. The context set after a command is what redo later restores.
  * The undo stack size at the last save answers IsModified, and listeners hear of changes through
  * CanUndoChange and CanRedoChange.
@@ -58,6 +59,7 @@
                 m_context = value;
                 // Only the first context set after an entry is pushed becomes its after-state;
                 // later sets leave it alone, and the entry keeps a null after-state until then.
+                // A command joining an open group clears the after-state, so the wait starts again.
                 CommandInfo lastCommand = (m_commands.Count > 0) ? m_commands.Peek() : null;
                 if (lastCommand != null && lastCommand.contextAfter == null)
                 {
@@ -73,6 +75,8 @@
         public void reset()
         {
             m_commands.Clear();
+            // An open group stays open for its owner to close, but starts over with no entry.
+            m_groupEntry = null;
             CanUndoChange?.Invoke();
             clearRedoCommands();
             m_lastSaveCommandSize = 0;
@@ -87,8 +91,8 @@
                 var context = Context;
 
                 bool needNotify = false;
-                CommandInfo lastCommand = (m_commands.Count > 0) ? m_commands.Peek() : null;
-                // A mergeable command absorbs the top entry's command and replaces it there,
+                CommandInfo lastCommand = findMergeTarget();
+                // A mergeable command absorbs the entry's newest command and replaces it there,
                 // keeping that entry's before and after contexts, so one undo reverts both edits.
                 if (lastCommand != null && command.canMerge(lastCommand.command))
                 {
@@ -104,11 +108,23 @@
                 {
                     if (command.execute())
                     {
-                        // Push instructions
-                        var c = new CommandInfo();
-                        c.command = command;
-                        c.contextBefore = context;
-                        m_commands.Push(c);
+                        if (m_groupEntry != null)
+                        {
+                            // Join the open group; the context set after this command is the one
+                            // that redo has to restore.
+                            m_groupEntry.commands.Add(command);
+                            m_groupEntry.contextAfter = null;
+                        }
+                        else
+                        {
+                            // Push instructions
+                            var c = new CommandInfo();
+                            c.commands.Add(command);
+                            c.contextBefore = context;
+                            m_commands.Push(c);
+                            if (m_isGroupOpen)
+                                m_groupEntry = c;
+                        }
                         needNotify = true;
                     }
                 }
@@ -154,7 +170,7 @@
         
         public Command undo()
         {
-            if (m_commands.Count == 0)
+            if (!CanUndo)
                 return null;
 
             int commandCount = m_commands.Count;
@@ -165,7 +181,7 @@
                 // The entry moves to the redo stack whole, contexts included, so redo can put back
                 // its after-state.
                 var command = m_commands.Pop();
-                command.command.undo();
+                command.undo();
                 command.contextBefore?.restore();
                 m_redoCommands.Push(command);
 
@@ -185,7 +201,7 @@
 
         public Command redo()
         {
-            if (m_redoCommands.Count == 0)
+            if (!CanRedo)
                 return null;
             
             int commandCount = m_commands.Count;
@@ -194,7 +210,7 @@
             try
             {
                 var command = m_redoCommands.Pop();
-                command.command.redo();
+                command.redo();
                 // The after-state is null when Context was not set after the command was pushed,
                 // and then the selection is left as it is.
                 command.contextAfter?.restore();
@@ -214,9 +230,84 @@
             }
         }
 
-        public bool CanUndo => m_commands.Count > 0;
-
-        public bool CanRedo => m_redoCommands.Count > 0;
+        public bool CanUndo => !m_isGroupOpen && m_commands.Count > 0;
+
+        public bool CanRedo => !m_isGroupOpen && m_redoCommands.Count > 0;
+
+        /// <summary>
+        /// Opens a group: until endGroup or cancelGroup, all executed commands share one history
+        /// entry, and undo and redo are unavailable. Groups do not nest.
+        /// </summary>
+        public void beginGroup()
+        {
+            if (m_isGroupOpen)
+                throw new InvalidOperationException("A command group is already open.");
+
+            m_isGroupOpen = true;
+            CanUndoChange?.Invoke();
+            CanRedoChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Closes the open group and keeps its commands as one undo step. A group in which no
+        /// command succeeded leaves no entry.
+        /// </summary>
+        public void endGroup()
+        {
+            if (!m_isGroupOpen)
+                throw new InvalidOperationException("No command group is open.");
+
+            closeGroup();
+        }
+
+        /// <summary>
+        /// Closes the open group and reverts its commands. They cannot be redone.
+        /// </summary>
+        public void cancelGroup()
+        {
+            if (!m_isGroupOpen)
+                throw new InvalidOperationException("No command group is open.");
+
+            try
+            {
+                if (m_groupEntry != null)
+                {
+                    // The group's entry is on top, as undo and redo are blocked while it is open.
+                    m_commands.Pop();
+                    m_groupEntry.undo();
+                    m_groupEntry.contextBefore?.restore();
+                }
+            }
+            finally
+            {
+                // Even when a command throws, undo and redo must not stay blocked.
+                closeGroup();
+            }
+        }
+
+        private void closeGroup()
+        {
+            m_groupEntry = null;
+            m_isGroupOpen = false;
+            CanUndoChange?.Invoke();
+            CanRedoChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the entry a new command may merge into, or null. An open group only merges
+        /// within itself, and a closed entry of several commands takes no more merges.
+        /// </summary>
+        private CommandInfo findMergeTarget()
+        {
+            if (m_isGroupOpen)
+                return m_groupEntry;
+
+            if (m_commands.Count == 0)
+                return null;
+
+            var top = m_commands.Peek();
+            return (top.commands.Count == 1) ? top : null;
+        }
 
         /// <summary>
         /// Raises CanRedoChange even when the redo stack was already empty.
@@ -232,17 +323,44 @@
         #region Skeleton
 
         /// <summary>
-        /// One history entry; its command is replaced in place when a later command merges into it.
+        /// One history entry with its commands in execution order, more than one only for a group.
+        /// The newest is replaced in place when a later command merges into it.
         /// </summary>
         private class CommandInfo
         {
-            public Command command;
+            public readonly List<Command> commands = new List<Command>();
             public CommandContext contextBefore;
             public CommandContext contextAfter;
+
+            /// <summary>
+            /// The newest command of the entry.
+            /// </summary>
+            public Command command
+            {
+                get { return commands[commands.Count - 1]; }
+                set { commands[commands.Count - 1] = value; }
+            }
+
+            public void undo()
+            {
+                for (int i = commands.Count - 1; i >= 0; i--)
+                    commands[i].undo();
+            }
+
+            public void redo()
+            {
+                foreach (var item in commands)
+                    item.redo();
+            }
         }
 
         private Stack<CommandInfo> m_commands = new Stack<CommandInfo>();
         private Stack<CommandInfo> m_redoCommands = new Stack<CommandInfo>();
+        private bool m_isGroupOpen = false;
+        /// <summary>
+        /// Entry of the open group, or null when no group is open or no command has joined it yet.
+        /// </summary>
+        private CommandInfo m_groupEntry = null;
         /// <summary>
         /// Undo stack size at the last save, or -1 when that saved state can no longer be reached;
         /// starting at 0 makes a fresh keeper read as unmodified.
